The statement report always prints every optional part exactly as laid out in the designer. This includes the company logo, the company phone, fax, email and website lines, the aging summary table and the signature panel. All of these controls are private, so the screens that build a statement cannot leave any of them out. For example, they cannot drop an empty fax caption or a signature block a customer does not want. Callers should be able to switch each of these parts on or off after creating the report. Existing callers must get the same output as they do today.

The class today is only a shell around the designer layout. The parameterless constructor calls InitializeComponent, and Dispose releases the components container and then calls the base report. Every control is a private field: picCompanyLogo, the lblCompany*/dataCompany* label pairs, the aging table xrTable2 and the panel pnSignature. So the only way another class can influence what prints is by building its own copy of the layout. Reaching into private fields is the other way, and neither is acceptable.

Three places construct the report with the parameterless constructor: the statement form, the template screen and the template options screen. Each of them may want a slightly different statement. The template options screen in particular is the natural place to offer switches such as "print signature block". Today it has nothing to call.

I want a small, explicit surface on the report itself. It will be one boolean property per optional part. Each property reads and writes the Visible state of the controls that make up that part. I considered exposing the controls directly, for example by making the fields internal or adding read-only properties that return the XRLabel objects. That would freeze the control names into the API. The field comment already warns that renaming labels means touching every place that sets them up by name, and it would let callers change fonts, positions and bindings that the report should own. Boolean switches keep the layout private and state only the decisions a caller is entitled to make.

The company contact lines come as caption/value pairs: lblCompanyPhone with dataCompanyPhone, lblCompanyFax with dataCompanyFax, lblCompanyEmail with dataCompanyEmail, and lblCompanyWebsite with dataCompanyWebsite. Hiding only one half of a pair would print a caption with no value next to it, or a value with no caption. Each pair therefore gets a single property. A private static helper, SetPairVisible, sets Visible on both labels at once. The getter reports the value label's Visible state. If the designer ever leaves the two halves out of step, the property reflects whether the actual data prints, which is the meaningful half.

The logo, the aging table and the signature panel are single controls. Their properties simply forward to picCompanyLogo.Visible, xrTable2.Visible and pnSignature.Visible. Hiding the panel hides everything inside it. That is what the existing comment on pnSignature already implies, since the panel groups child controls so that they print together as one block. For the aging table, hiding xrTable2 takes both rows with it: the lblHeader* captions and the lblSummary* amounts. So the header and summary cells can never fall out of step.

I deliberately leave the bill-to phone and fax pairs, the currency code and the remittance advice labels alone. Which controls belong to the remittance slip is not clear from the field list. Guessing would risk hiding part of a block and leaving the rest. The bill-to details are part of the customer's own statement header rather than optional company branding. They can get switches later if anyone needs them.

One real hazard comes from the report being a designer component. A public read/write property on an XtraReport subclass shows up in the designer's property grid, and the code serializer may write it into InitializeComponent. If the designer emitted something like this.ShowSignature = true inside InitializeComponent before pnSignature is created, the setter would dereference a null field and the report would fail to construct. Every new property therefore carries Browsable(false) and DesignerSerializationVisibility(Hidden). System.ComponentModel is already imported, so no new using directive is needed. This keeps the designer from ever persisting these values. The properties read live control state rather than storing their own value, so nothing needs to be serialized anyway.

Because the properties read and write the controls, their defaults are whatever InitializeComponent sets up. A caller that never touches them gets exactly the same document as today. That covers all three existing construction sites, which keep compiling and behave identically. The parameterless constructor stays the only constructor, which the designer also requires. The properties must only be used after construction, which the constructor comment already demands of anything touching the control fields.

Here is one example. A fresh report followed by report.ShowCompanyFax = false sets both lblCompanyFax.Visible and dataCompanyFax.Visible to false, and a later read of ShowCompanyFax returns false. Before this change the same caller could not express the request at all, and both labels would print, including an empty fax value next to its caption whenever the company has no fax number.

A second example is report.ShowAgingSummary = false on a report whose table is visible in the designer. Today xrTable2 prints with its header row and summary row. Afterwards the table and all twelve cells are suppressed. ShowAgingSummary reads back false until it is set to true again, after which the table prints as before.

There are limits I accept. Hiding a control does not move its neighbours. The lines below a hidden phone pair probably keep their positions and leave a gap, unless the band's layout already collapses empty space. Reflowing the header is a separate layout job. These switches also act on the control tree, so they need to be set before the document is created or previewed. Changing them after the pages are built will probably have no effect until the document is regenerated. I will say that in the property comments' spirit rather than enforce it.

Comments have to stay truthful. The file header describes the class as declaring fields and lifetime code. It gains a sentence saying that it now also exposes these visibility switches. The comment on the data/lbl label fields gains a note that the four company contact pairs are toggled together. The xrTable2 and pnSignature comments each mention the property that controls them, so someone reading the field list finds the switch. The Dispose comments are unaffected, because nothing new needs releasing.

A test should construct the report and check three things. First, each property initially equals the Visible state the designer gave the underlying control. Second, setting ShowCompanyPhone, ShowCompanyFax, ShowCompanyEmail or ShowCompanyWebsite to false hides both labels of the matching pair and leaves the other pairs untouched. Third, toggling ShowCompanyLogo, ShowAgingSummary and ShowSignature round-trips through false and back to true. A designer-level check is also worth pinning: InitializeComponent must contain no assignment to any of the new properties. That confirms the serialization attributes do their job.

@@ -3,7 +3,9 @@
  * lines, cross-band shapes, a table, a panel, a picture box and a StatementDataSet. The
  * constructor calls InitializeComponent, which must run before any of these fields is read.
  * Dispose releases the components container only when called with disposing true, then always
- * passes the call on to the base report.
+ * passes the call on to the base report. Public switches show or hide optional parts of the
+ * statement: the company logo, the company phone, fax, email and website lines, the aging summary
+ * table and the signature panel. They act on the controls, so they must be set after construction.
  */
 #region Using Directives
 
@@ -31,7 +33,8 @@
 		/// <summary>
 		/// Fields prefixed data and lbl are separate XRLabel controls, typically one for a caption
 		/// and one for its value. Renaming any of them means updating every place that sets them up
-		/// by name.
+		/// by name. The company phone, fax, email and website caption and value labels are shown or
+		/// hidden together as pairs through the public Show properties.
 		/// </summary>
 		private DevExpress.XtraReports.UI.XRLabel dataCompanyName;
 		private DevExpress.XtraReports.UI.XRLabel dataCompanyAddress4;
@@ -117,7 +120,7 @@
 		/// <summary>
 		/// XRTable with two XRTableRow fields and six cells declared per row. Cells prefixed
 		/// lblHeader sit beside same-suffixed cells prefixed lblSummary, for example lblHeader30
-		/// and lblSummary30.
+		/// and lblSummary30. ShowAgingSummary shows or hides the whole table with both rows.
 		/// </summary>
 		private XRTable xrTable2;
 		private XRTableRow xrTableRow3;
@@ -142,6 +145,7 @@
         private XRLabel xrLabel23;
         /// <summary>
         /// XRPanel groups child controls so that they move and print together as one block.
+        /// ShowSignature shows or hides the panel together with everything inside it.
         /// </summary>
         private XRPanel pnSignature;
 		/// <summary>
@@ -158,6 +162,87 @@
             // Sets up every control field and band. Any code that touches those fields must run
             // after this call.
             InitializeComponent();
+        }
+
+        // The Show properties below read and write the controls directly, so their defaults are
+        // whatever InitializeComponent sets. They are hidden from the designer so that it never
+        // serializes them into InitializeComponent, where the controls may not exist yet.
+
+        /// <summary>
+        /// Whether the company logo prints.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowCompanyLogo
+        {
+            get { return picCompanyLogo.Visible; }
+            set { picCompanyLogo.Visible = value; }
+        }
+
+        /// <summary>
+        /// Whether the company phone caption and value print.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowCompanyPhone
+        {
+            get { return dataCompanyPhone.Visible; }
+            set { SetPairVisible(lblCompanyPhone, dataCompanyPhone, value); }
+        }
+
+        /// <summary>
+        /// Whether the company fax caption and value print.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowCompanyFax
+        {
+            get { return dataCompanyFax.Visible; }
+            set { SetPairVisible(lblCompanyFax, dataCompanyFax, value); }
+        }
+
+        /// <summary>
+        /// Whether the company email caption and value print.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowCompanyEmail
+        {
+            get { return dataCompanyEmail.Visible; }
+            set { SetPairVisible(lblCompanyEmail, dataCompanyEmail, value); }
+        }
+
+        /// <summary>
+        /// Whether the company website caption and value print.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowCompanyWebsite
+        {
+            get { return dataCompanyWebsite.Visible; }
+            set { SetPairVisible(lblCompanyWebsite, dataCompanyWebsite, value); }
+        }
+
+        /// <summary>
+        /// Whether the aging summary table prints, with both its header and summary rows.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowAgingSummary
+        {
+            get { return xrTable2.Visible; }
+            set { xrTable2.Visible = value; }
+        }
+
+        /// <summary>
+        /// Whether the signature panel and everything inside it print.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowSignature
+        {
+            get { return pnSignature.Visible; }
+            set { pnSignature.Visible = value; }
         }
 
         /// <summary>
@@ -180,5 +265,15 @@
             // and resources after the container is released.
             base.Dispose( disposing );
         }
+
+        /// <summary>
+        /// Shows or hides a caption label together with the label that holds its value, so a
+        /// caption never prints beside a hidden value or the other way round.
+        /// </summary>
+        private static void SetPairVisible(XRLabel caption, XRLabel value, bool visible)
+        {
+            caption.Visible = visible;
+            value.Visible = visible;
+        }
 	}
 }
